Editing an organization has no notion of a form that can be abandoned. Every change to the name, image or report-image flag marks the organization as modified at once, so typing a new name and then putting the old one back still leaves it modified, and backing out means the caller must remember and restore all the old values itself. Let a caller group changes to these three details, then either accept them, marking only what really ended up different, or drop them with the old values back and no new mark. Code that does not group its changes must behave as today.

The three setters, Name, PrimaryImage and ReplaceReportImage, share one shape. Each compares the incoming value with its field, and when they differ it stores the value and calls MarkModified with its own property name. That is right for a single assignment whose value is already final. It is a poor fit for an edit form, where a value passes through several states before the user decides whether to keep any of them.

The cause is that each setter only knows the value immediately before the assignment. It has no memory of where the editing began, so it cannot tell a real change from a round trip. Take an organization named "North". Assigning "North Club" differs, so Name is marked. Assigning "North" again also differs from the current "North Club", so Name is marked a second time. The organization ends with exactly the name it started with and is still reported as modified.

Abandoning an edit has the same trouble in a worse form. A caller that wants to back out has to keep its own copy of three values and assign them back, and each of those assignments goes through the same setters and marks again if the value differs. Since this is a syncable entity, a needless mark probably leads to a needless upload, or to a conflict with a change made elsewhere. I infer that from the base type's name and the header comment, and how the sync code reads the mark is still to be checked.

So the organization itself should remember the values at the start of an edit. I add BeginEdit, EndEdit and CancelEdit, with IsEditing to tell whether an edit is open. BeginEdit records the three details. While the edit is open the setters still store what they are given, but the marking is held back. EndEdit compares the present values with the recorded ones and marks only those that differ. CancelEdit writes the recorded values back to the fields.

With the same example inside an edit, BeginEdit records "North", both assignments change the field, and neither marks anything. EndEdit finds "North" equal to "North" and marks nothing. If the user stops at "North Club" instead and also turns ReplaceReportImage from false to true, EndEdit marks Name and ReplaceReportImage once each and leaves PrimaryImage alone. If the user cancels at that point, the name is "North" and the flag is false again, with no mark from the edit.

One alternative is to keep the setters as they are and have the cancelling code call ClearModified, which the base type offers. I reject that because the organization may already carry a mark from an earlier change that has not been synced. Clearing on cancel would wipe out that mark and could lose the earlier change. Holding back new marks never touches the ones already there, so a cancelled edit leaves the modified state as it found it.

Another is to hold the draft values apart and let the getters return the old ones until the edit ends. That would hide drafts from other readers, but a form bound to the organization would then read back a value other than the one just typed, and ShouldReplaceReportImage, which is computed from the properties, would not reflect the draft. I prefer that the properties always show the latest assignment. The cost is that anything storing the organization in the middle of an edit would store the draft, so saving belongs after EndEdit.

The method names match the framework's IEditableObject, and implementing it is tempting. I leave it out deliberately. Some data-binding collections and grids call BeginEdit on their own when an item implements that interface, and an organization shown in such a control could then start holding back marks without anyone having asked for it. Plain methods keep the feature strictly opt-in, and the interface can be declared later if a page really wants it.

Existing callers must see no difference. Elsewhere in the program the organization manager assigns "Default" to Name directly, and several pages only read the name. With no edit open, the helper that the setters now call passes the property name straight to MarkModified, under the same inequality test as before. An unchanged assignment still does nothing at all, because that test stays in the setter and runs before the helper is reached.

A few call orders need a settled answer. A second BeginEdit while one is open keeps the first recorded values, since replacing them with a draft would make CancelEdit return to a half-finished state. EndEdit and CancelEdit without an open edit do nothing, so a page can call CancelEdit when it closes, whether or not the user has already accepted. EndEdit also closes the edit before it marks, so an assignment made in response to a mark is marked directly instead of being held back and forgotten.

The comparison at the end uses the same != as the setters, so both agree on what counts as a change. Going from null to an empty name is a difference in both, even though the two may look alike on screen. Equality compares Name, so during an edit an organization compares by its draft name. That is no new hazard, because today an assignment to Name changes the result of Equals just as immediately.

One thing to check is whether MarkModified also notifies bindings, which its property name argument suggests it might. If so, those notifications wait for EndEdit, and CancelEdit sends none, so a page that stays open after cancelling would have to refresh its fields. I also treat an edit as belonging to one owner: if a sync writes to the same instance while it is open, that value is taken as part of the edit and is lost on cancel.

Tests should pin down the round trip inside an edit leaving the organization unmodified, and the same round trip without one still marking it. They should show that EndEdit marks exactly the differing properties, that CancelEdit restores all three values, and that an organization already modified before BeginEdit is still modified after CancelEdit. Two more cases are worth having: a repeated BeginEdit followed by CancelEdit returning to the first values, and EndEdit or CancelEdit with no open edit changing nothing.

@@ -1,7 +1,9 @@
 /*
  * Models an organization as a syncable entity with a name, an image and a report-image flag. Each
  * setter changes its field and calls MarkModified with the property name only when the value
- * differs, so unchanged assignments leave the entity unmodified. Equality adds the name to the
+ * differs, so unchanged assignments leave the entity unmodified. While an edit is open the marks
+ * are held back: EndEdit marks only the properties that differ from their values at BeginEdit, and
+ * CancelEdit puts those values back without marking. Equality adds the name to the
  * base entity's equality, and the hash combines the same two parts.
  */
 using System;
@@ -13,6 +15,10 @@
 
 namespace CYMENIA.Data
 {
+    /// <summary>
+    /// An organization whose details can be changed one by one, each change marked at once, or
+    /// together between <see cref="BeginEdit"/> and <see cref="EndEdit"/> or <see cref="CancelEdit"/>.
+    /// </summary>
     public class Organization : BaseSyncEntity, IEquatable<Organization>
     {
         public const string INVALID_IDENTIFICATION = "-1";
@@ -41,7 +47,7 @@
                 if (_name != value)
                 {
                     _name = value;
-                    MarkModified(nameof(Name));
+                    MarkDetailModified(nameof(Name));
                 }
             }
         }
@@ -54,7 +60,7 @@
                 if (_primaryImage != value)
                 {
                     _primaryImage = value;
-                    MarkModified(nameof(PrimaryImage));
+                    MarkDetailModified(nameof(PrimaryImage));
                 }
             }
         }
@@ -70,7 +76,7 @@
                 if (_replaceReportImage != value)
                 {
                     _replaceReportImage = value;
-                    MarkModified(nameof(ReplaceReportImage));
+                    MarkDetailModified(nameof(ReplaceReportImage));
                 }
             }
         }
@@ -79,6 +85,11 @@
         /// The report image is replaced only when asked for and an image is present.
         /// </summary>
         public bool ShouldReplaceReportImage => ReplaceReportImage && !string.IsNullOrEmpty(PrimaryImage);
+
+        /// <summary>
+        /// True from BeginEdit until the edit is accepted or cancelled.
+        /// </summary>
+        public bool IsEditing => _editStart != null;
 
         public string Description
         {
@@ -93,6 +104,60 @@
             }
         }
 
+        /// <summary>
+        /// Opens an edit. The properties show new values at once, but nothing is marked as modified
+        /// until EndEdit. When an edit is already open, its starting values are kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (!IsEditing)
+                _editStart = new EditStart(_name, _primaryImage, _replaceReportImage);
+        }
+
+        /// <summary>
+        /// Accepts the open edit and marks each property that differs from its starting value.
+        /// Does nothing when no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!IsEditing)
+                return;
+
+            // The edit is closed first, so an assignment made in response to a mark is not held back.
+            var start = _editStart;
+            _editStart = null;
+
+            if (_name != start.Name)
+                MarkModified(nameof(Name));
+
+            if (_primaryImage != start.PrimaryImage)
+                MarkModified(nameof(PrimaryImage));
+
+            if (_replaceReportImage != start.ReplaceReportImage)
+                MarkModified(nameof(ReplaceReportImage));
+        }
+
+        /// <summary>
+        /// Drops the open edit and restores the starting values. Marks made before the edit stay.
+        /// Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!IsEditing)
+                return;
+
+            _name = _editStart.Name;
+            _primaryImage = _editStart.PrimaryImage;
+            _replaceReportImage = _editStart.ReplaceReportImage;
+            _editStart = null;
+        }
+
+        private void MarkDetailModified(string propertyName)
+        {
+            if (!IsEditing)
+                MarkModified(propertyName);
+        }
+
         public bool Equals(Organization other)
         {
             return ((base.Equals(other)) && (string.Equals(Name, other.Name)));
@@ -119,5 +184,21 @@
         private string _name;
         private string _primaryImage;
         private bool _replaceReportImage;
+        private EditStart _editStart;
+
+        // The values at BeginEdit.
+        private sealed class EditStart
+        {
+            public EditStart(string name, string primaryImage, bool replaceReportImage)
+            {
+                Name = name;
+                PrimaryImage = primaryImage;
+                ReplaceReportImage = replaceReportImage;
+            }
+
+            public string Name { get; }
+            public string PrimaryImage { get; }
+            public bool ReplaceReportImage { get; }
+        }
     }
 }
